A model's K factor and maximum DP are known only between its smallest and largest listed sizes. Its own diameter limits can reach further. At a diameter in that gap the DP check cannot fail, so the model passes unchecked, and its description advertises the wider range.

The check should report such a diameter as too small or too big, and the description should show the range that can really be used, with a dash if nothing bounds it above. Being up to 0.01 mm past an end size counts as that size. Models without listed sizes keep their own limits.

The model check treats the pipe diameter in two separate ways. It compares it with the model's own minimum and maximum, and it uses it to read a maximum DP from the sizes table. Nothing ties the two together. The limits on the model row can be wider than the span of the listed sizes, and in the gap between them the check has nothing to compare the DP with.

The cause is how the nullable comparison works. GetMaxDP returns null when the diameter lies outside the listed sizes, and a DP compared with null is false, so ModelNo_MaxDP_TooHigh is never raised. The comment beside that comparison already admits as much. The result is that a model can come back as NoConstraint, which is meant to say that it was checked and passed, when its DP limit was never looked at.

Take an active model with a minimum of 50 mm, a gas maximum of 500 mm and sizes listed from 80 mm to 300 mm. At 400 mm, with a DP of 1000 mbar and acceptable pressure and temperature, the present lines find 400 not below 50, 400 not above 500, and 1000 against null, so no flag is set. With the new lines the table reports that 400 lies above its sizes and ModelNo_ID_TooBig is set. At 60 mm the same model now gets ModelNo_ID_TooSmall, where today it gets nothing.

I reuse the two existing diameter flags because they describe the fault correctly: the pipe is too small or too big for what this model is characterised for. A new flag would need a new value in an enumeration that lives elsewhere, and probably a message to go with it. Raising the DP flag would be wrong, since nobody can say that the DP is too high when no limit is known.

The other option I weigh is extrapolating beyond the end sizes so that the DP check always has a figure. The table's contract is to give null outside its sizes, and I think that is right for calibration-style data. A K factor or a DP limit invented past the last listed size would look as trustworthy as a real one. Refusing the diameter is the more honest answer.

The question of which side of the sizes a diameter falls on belongs to ModelSizesDataTable, so I put it there, next to Interpolate. CompareWithSizes gives a negative number, zero or a positive number, and the model row only combines that with its own limits. Both it and Interpolate take their rows from the same private lookup, which keeps the quoting of the model code and the ascending sort in one place. They therefore cannot disagree about what the ends are.

A model with no rows in the sizes table needs a decision. It has no ends at all, so CompareWithSizes returns zero and only the model's own limits apply, exactly as they do now. I do not want to turn every such model into a failure, because neither diameter flag would be true of it and the catalogue may hold models that are deliberately left without sizes. That gap remains, and the comment at the DP comparison says so.

Turning a silent pass into a flag makes rounding matter more than before. A diameter typed in inches and converted to millimetres can land a hair beyond the end size. For example, 4.026 in is 102.2604 mm, while a table may well hold 102.26. Today that overshoot of 0.0004 mm only yields null; with a strict comparison it would be refused outright. I therefore allow 0.01 mm at each end, which is far smaller than any real difference between pipes.

That allowance has to hold for reading values as well as for the range test. Otherwise a diameter could count as within the sizes and still have no maximum DP, which is the very hole I am closing. SnapToEnds moves a near miss onto the end size, and both CompareWithSizes and Interpolate go through it. The visible effect is that Interpolate gives the end size's value at 102.2604 mm where it gives null today. At 102.28 mm the miss is 0.02 mm, so the value stays null and the diameter is reported as too big.

The model's own limits stay exact. I pass the raw diameter to the MinLength_mm and GetMaxLength comparisons, so any diameter they reject today is still rejected, even if it is within 0.01 mm of a listed size. The tolerance can only soften the new rule, never an old one. GetMaxLength itself keeps returning the stored limit, since other code probably relies on it for that.

The long description has to follow, otherwise it would offer a range that the check then refuses. For the example model it shows 50 to 500 mm for gas today and would show 80 to 300 mm afterwards, converted and rounded through the same calls. GetSmallestDiameter takes the larger of the two lower bounds and GetLargestDiameter the smaller of the two upper ones. Both are public on the row, so a form that wants to offer the usable range can ask for it directly.

The description also has a weak spot in the same statement: it takes Value from GetMaxLength, which throws InvalidOperationException when the stored maximum is blank. The check already tolerates a blank maximum. Once the listed sizes act as a bound, the largest size fills in for it in both places. Only when there are no sizes either does no upper bound exist, and then the text shows a dash. I build that argument in a separate object variable so that the resource format string still receives the same three arguments.

Callers see no changed signatures. What they do see is that a part which passes today can carry a diameter flag tomorrow, and that is the purpose. Code that obtains a model row and checks it, as the part class probably does, will presumably show these flags with the messages it already has. It is still worth reading those messages to confirm that they suit a diameter refused because of the listed sizes rather than the model's own limits.

Tests should pin the example model at 60, 80, 300 and 400 mm, expecting too small, no flag, no flag and too big when everything else passes. They should cover the near miss on both sides of 0.01 mm, for CompareWithSizes and Interpolate together. A model without sizes should behave as before, and a blank gas maximum should be bounded by the largest size. For the description, I want one case where the sizes are narrower than the limits, one where they are wider, and one with neither an upper limit nor sizes.

@@ -3,8 +3,9 @@
  * valves, DP connections and flanges, each keyed on its code by the shared catalogue base table.
  * Each row class reads its columns by name. Its CheckConstraints method sets one ProbeConstraint
  * flag for each failed rule and returns NoConstraint when none is set. Model checks use
- * ModelSizesDataTable.Interpolate, which reads a model's per-diameter values by straight-line
- * interpolation. Flange and isolation valve rows limit which models they suit through
+ * ModelSizesDataTable, which reads a model's per-diameter values by straight-line interpolation
+ * and whose smallest and largest sizes bound the diameters the model can be used at, together
+ * with the model's own limits. Flange and isolation valve rows limit which models they suit through
  * ';'-separated code lists, where an empty list allows every code. FlangeDataDataTable.CheckFlange
  * and the flange lookups change or read a part row, which is passed in as a plain DataRow.
  */
@@ -128,18 +129,44 @@
                 return this[category == SupportedFluidCategory.Liquids ? "MaxLengthLiquid_mm" : "MaxLengthGas_mm"] as double?;
             }
 
+            /// <summary>
+            /// The smallest pipe inside diameter (mm) the model can be used at: its own minimum, or
+            /// the smallest of its listed sizes where that is larger.
+            /// </summary>
+            public double GetSmallestDiameter()
+            {
+                double? listed = Catalogue.ModelSizes.GetSmallestDiameter(Model);
+                return listed > MinLength_mm ? listed.Value : MinLength_mm;
+            }
+
+            /// <summary>
+            /// The largest pipe inside diameter (mm) the model can be used at: its own maximum for
+            /// the fluid category, or the largest of its listed sizes where that is smaller. Null
+            /// when the model has neither.
+            /// </summary>
+            public double? GetLargestDiameter(SupportedFluidCategory category)
+            {
+                double? own = GetMaxLength(category);
+                double? listed = Catalogue.ModelSizes.GetLargestDiameter(Model);
+                // A DBNull maximum leaves the listed sizes as the only bound.
+                if (own == null)
+                    return listed;
+                return listed < own ? listed : own;
+            }
+
             public double? GetMaxDP(double internalDiameter_mm, bool bBiDirectional, Lookups dsLookups)
             {
                 // Interpolates the model's sizes table at the diameter. The result is null when
-                // the diameter lies outside the model's listed sizes. dsLookups plays no part in
-                // the result.
+                // the diameter lies outside the model's listed sizes by more than rounding.
+                // dsLookups plays no part in the result.
                 return Catalogue.ModelSizes.Interpolate(Model, internalDiameter_mm,
                     bBiDirectional ? "MaxDPBiDirectional_mbar" : "MaxDP_mbar");
             }
 
             /// <summary>
             /// Checks the model against the part's inside diameter (mm), DP at meter maximum flow
-            /// (mbar), pressure (bar A) and temperature (°C); NoConstraint when all pass.
+            /// (mbar), pressure (bar A) and temperature (°C); NoConstraint when all pass. A diameter
+            /// outside the model's listed sizes fails as too small or too big.
             /// </summary>
             public ProbeConstraint CheckConstraints(double? internalDiameter_mm, bool bBiDirectional,
                 SupportedFluidCategory category, double? dpMeterMax_mBar, double? opPressure_BarA,
@@ -153,15 +180,19 @@
                 // The diameter-based checks, including DP, run only when the diameter is known.
                 if (internalDiameter_mm.HasValue)
                 {
-                    if (internalDiameter_mm.Value < MinLength_mm)
+                    // The listed sizes bound the diameter as well as the model's own limits do.
+                    // Outside them there is no maximum DP, so the DP check below could not fail.
+                    int side = Catalogue.ModelSizes.CompareWithSizes(Model, internalDiameter_mm.Value);
+                    if (internalDiameter_mm.Value < MinLength_mm || side < 0)
                         pc |= ProbeConstraint.ModelNo_ID_TooSmall;
                     // Each comparison with a nullable value is false when either side is null. A
                     // missing limit, DP, pressure or temperature therefore raises no flag. For
-                    // example, a DBNull gas maximum never gives ID_TooBig.
-                    if (internalDiameter_mm.Value > GetMaxLength(category))
+                    // example, with a DBNull gas maximum only the listed sizes give ID_TooBig.
+                    if (internalDiameter_mm.Value > GetMaxLength(category) || side > 0)
                         pc |= ProbeConstraint.ModelNo_ID_TooBig;
-                    // Takes the bidirectional or one-way maximum DP at this diameter. A diameter
-                    // outside the model's sizes gives null, so there is no flag.
+                    // Takes the bidirectional or one-way maximum DP at this diameter. It is null
+                    // outside the model's sizes, which is flagged above, and for a model with no
+                    // sizes, whose DP is not checked.
                     if (dpMeterMax_mBar > GetMaxDP(internalDiameter_mm.Value, bBiDirectional, dsLookups))
                         pc |= ProbeConstraint.ModelNo_MaxDP_TooHigh;
                 }
@@ -200,11 +231,16 @@
                 sb.AppendFormat(Resources.Model_InfoLimits,
                     uP.ConvertPressureFrom_BarG(MaxPressure_BarG, pUnits).FormatNumeric(NumberRoundingType.Pressure), pUnits,
                     uT.ConvertTemperatureFrom_DegC(MaxTemperature_DegC, tUnits).FormatNumeric(NumberRoundingType.Temperature), tUnits);
-                // Both diameter bounds are converted from mm into the part's length units and
-                // rounded the same way.
+                // Shows the diameters CheckConstraints accepts. Both bounds are converted from mm
+                // into the part's length units and rounded the same way. A dash stands for a
+                // model with neither a maximum nor listed sizes.
+                double? largest = GetLargestDiameter(category);
+                object largestText = "-";
+                if (largest.HasValue)
+                    largestText = uL.ConvertLengthFrom_mm(largest.Value, lUnits).FormatNumeric(NumberRoundingType.L10_10_Out1);
                 sb.AppendFormat(Resources.Model_InfoDiameters,
-                    uL.ConvertLengthFrom_mm(MinLength_mm, lUnits).FormatNumeric(NumberRoundingType.L10_10_Out1),
-                    uL.ConvertLengthFrom_mm(GetMaxLength(category).Value, lUnits).FormatNumeric(NumberRoundingType.L10_10_Out1), lUnits);
+                    uL.ConvertLengthFrom_mm(GetSmallestDiameter(), lUnits).FormatNumeric(NumberRoundingType.L10_10_Out1),
+                    largestText, lUnits);
                 // The per-diameter block is appended only when a K factor exists. That means a
                 // diameter was given and it lies within the model's sizes table.
                 double? k = PipeDiameter.HasValue ? Catalogue.GetKFactor(Model, PipeDiameter.Value, dsLookups) : null;
@@ -234,6 +270,12 @@
         /// </summary>
         public class ModelSizesDataTable : DataTable
         {
+            /// <summary>
+            /// How far (mm) a diameter may lie beyond the smallest or largest size and still count
+            /// as that size. It absorbs the rounding of a diameter converted from other units.
+            /// </summary>
+            private const double EndTolerance_mm = 0.01;
+
             public ModelSizesDataTable()
             {
                 TableName = "ModelSizes";
@@ -245,18 +287,81 @@
             }
 
             /// <summary>
+            /// The model's smallest listed inside diameter (mm); null when it has no sizes.
+            /// </summary>
+            public double? GetSmallestDiameter(string model)
+            {
+                DataRow[] sizes = SizesOf(model);
+                return sizes.Length == 0 ? (double?)null : Diameter(sizes[0]);
+            }
+
+            /// <summary>
+            /// The model's largest listed inside diameter (mm); null when it has no sizes.
+            /// </summary>
+            public double? GetLargestDiameter(string model)
+            {
+                DataRow[] sizes = SizesOf(model);
+                return sizes.Length == 0 ? (double?)null : Diameter(sizes[sizes.Length - 1]);
+            }
+
+            /// <summary>
+            /// Negative when the diameter lies below the model's sizes, positive when it lies above
+            /// them; 0 when it lies within them or the model has no sizes.
+            /// </summary>
+            public int CompareWithSizes(string model, double internalDiameter_mm)
+            {
+                DataRow[] sizes = SizesOf(model);
+                if (sizes.Length == 0)
+                    return 0;
+                double d = SnapToEnds(sizes, internalDiameter_mm);
+                if (d < Diameter(sizes[0]))
+                    return -1;
+                return d > Diameter(sizes[sizes.Length - 1]) ? 1 : 0;
+            }
+
+            /// <summary>
+            /// The model's rows by ascending diameter; empty for a null code or one with no rows.
+            /// </summary>
+            private DataRow[] SizesOf(string model)
+            {
+                if (model == null)
+                    return new DataRow[0];
+                // Single quotes are doubled so the code can sit inside the quoted filter
+                // expression.
+                return Select(string.Format("Model = '{0}'", model.Replace("'", "''")), "InternalDiameter_mm");
+            }
+
+            private static double Diameter(DataRow rw)
+            {
+                return (double)rw["InternalDiameter_mm"];
+            }
+
+            /// <summary>
+            /// Moves a diameter that misses an end size by no more than the tolerance onto that
+            /// size, and returns any other diameter unchanged.
+            /// </summary>
+            private static double SnapToEnds(DataRow[] sizes, double d)
+            {
+                if (sizes.Length == 0)
+                    return d;
+                double first = Diameter(sizes[0]);
+                double last = Diameter(sizes[sizes.Length - 1]);
+                if (d < first && first - d <= EndTolerance_mm)
+                    return first;
+                return d > last && d - last <= EndTolerance_mm ? last : d;
+            }
+
+            /// <summary>
             /// The column's value for the model at the diameter; null outside the model's sizes.
             /// </summary>
             public double? Interpolate(string model, double internalDiameter_mm, string column)
             {
-                // A null model matches nothing and gives null without querying the table.
-                if (model == null)
-                    return null;
+                // A null model has no sizes, so the walk below does not run and gives null.
+                DataRow[] sizes = SizesOf(model);
+                internalDiameter_mm = SnapToEnds(sizes, internalDiameter_mm);
                 DataRow below = null;
-                // Single quotes are doubled so the code can sit inside the quoted filter
-                // expression. The rows come sorted by ascending diameter, which the walk below
-                // depends on.
-                foreach (DataRow rw in Select(string.Format("Model = '{0}'", model.Replace("'", "''")), "InternalDiameter_mm"))
+                // The walk depends on the rows being sorted by ascending diameter.
+                foreach (DataRow rw in sizes)
                 {
                     double d = (double)rw["InternalDiameter_mm"];
                     // The first row at or above the wanted diameter ends the search. `below` holds
